The help text for `-r` and `-t` states fixed defaults (32 kHz and 30 seconds) as plain text. Nothing ties those numbers to the values the tool really uses, so the help can drift out of date without anyone noticing.

The command-line resources also lack three things:
- messages for a missing option value or an unusable sampling rate or duration,
- a placeholder name for the `-r` value, although `-o` and `-t` have one.

Please let callers get the `-r` and `-t` descriptions with the real defaults, and add these messages and the placeholder. The existing texts must stay exactly as they are.

Every member of this class is a read-only static property that returns a fixed English string for the command-line front end. The usage members describe the options. `CommandLine_UsageMessage_Option_r` returns "Sampling rate of the written files in kHz (default 32)." and `CommandLine_UsageMessage_Option_t` returns "Longest duration of a file in seconds (default 30).". The comment above the `-r` getter already says the weakness: the default named there is only text, and nothing in the class ties it to the value actually used. The `-t` text has the same problem, only without the comment.

The real defaults probably live in the option parsing code. If someone changes them there, the help keeps printing 32 and 30, and nothing warns about the mismatch. The fix I want lets the caller pass the value it really uses and get the description with that number in it. The property stays as it is for anyone who relies on it.

The other gap is in the error messages. There is a generic "Invalid arguments.", a message for a missing project file, and a prefix "File not found: " that a path is appended to. Two options take a number, though, and there is nothing to say that the number after `-r` or `-t` was unusable, or that the option was given with no value at all. A caller that wants to be specific today has to fall back on "Invalid arguments.", which does not tell the user which option was wrong.

The usage section has a similar hole. `CommandLine_UsageMessage_OutputFolder` ("folder") and `CommandLine_UsageMessage_OutputSeconds` ("seconds") are placeholder names, presumably shown as the value after `-o` and `-t` in the help. `-r` also takes a value, but there is no placeholder name for it.

I considered changing the two properties into methods, or giving them a parameter. That would break any caller that reads them as properties, and the rules of this class are that existing names keep working and return what they return today. So the properties stay. Each one gets a companion static method that takes the default and formats the same sentence around it. The property then just calls its method with 32 or 30. This keeps one copy of each sentence, so the property and the method cannot drift apart.

The names I pick are `GetCommandLine_UsageMessage_Option_r` and `GetCommandLine_UsageMessage_Option_t`. The `Get` prefix marks them as computed, and the rest is the property name unchanged, so a reader can pair them up easily.

For the parameter type I choose `double` for both methods. Sampling rates in kHz are not always whole numbers (44.1 is the obvious case), and an `int` argument converts to `double` implicitly. That means a caller holding its default as an integer can pass it straight in.

Formatting a `double` raises the culture question. With the current culture, 44.1 would come out as "44,1" on a machine whose decimal separator is a comma. The user would then read that as a different value from the one the parser accepts. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. The class had no imports until now. `string.Format` itself needs no extra import, because `string` is the language keyword.

I have to make sure the existing properties return exactly what they return now. Under the invariant culture, `32.0` formats with "{0}" as "32", so `CommandLine_UsageMessage_Option_r` still yields "Sampling rate of the written files in kHz (default 32).", character for character. Likewise `30.0` gives "30", so `CommandLine_UsageMessage_Option_t` still yields "Longest duration of a file in seconds (default 30).". Two more examples of the new methods:
- `GetCommandLine_UsageMessage_Option_r(44.1)` gives "Sampling rate of the written files in kHz (default 44.1)." on every machine.
- `GetCommandLine_UsageMessage_Option_t(60)` gives "Longest duration of a file in seconds (default 60).".

The comment on the `-r` getter becomes false once the method exists, because the class now does offer a way to tie the text to the real value. I replace it with a note that the property names the usual default and that the method names the value actually used. I put the same note on `-t` for symmetry.

The new error messages follow the shape the file already uses for messages that take a trailing value, as "File not found: " does: they end in ": ". `CommandLine_ErrorMessage_MissingOptionValue` reads "No value is given for option: ", and the caller can append the option, for example "-r". `CommandLine_ErrorMessage_InvalidSamplingRate` reads "Invalid sampling rate: " and `CommandLine_ErrorMessage_InvalidSeconds` reads "Invalid duration in seconds: ". Each is meant to have the offending text appended, and presumably to be prefixed with `CommandLine_ErrorMessage_Error`. Since that prefix is "Error: ", a full line such as "Error: Invalid sampling rate: abc" comes out naturally.

I keep all three as properties rather than methods that take the value. That matches the rest of the error block, and the caller already builds the other messages by concatenation.

The placeholder for `-r` goes beside the other two as `CommandLine_UsageMessage_OutputSamplingRate`, returning "kHz". "seconds" names the unit of the `-t` value, so naming the unit for `-r` keeps the help line consistent: the usage can read `-r <kHz>` next to `-t <seconds>`. The `-r` description already says the value is in kHz, so the two agree.

Edge cases are few. Negative, zero or NaN defaults are formatted as given. This class only produces text, and validating defaults is the parser's job, so I add no checks here. Very large values print without group separators under "{0}", which is fine for a help line.

Nothing already here changes: no text, name or order of existing members. The additions are purely new members plus the import, and the only edited comment is the one that would otherwise be wrong. The calling code probably does not use the new members yet. Wiring them into the argument parser and help printer is a separate step, and I will still have to check how that code stores its defaults.

A test should pin down three things. First, both properties still return their exact current strings. Second, the methods with 32 and 30 return the same strings as the properties. Third, a fractional rate such as 44.1 formats with a period even when the current culture is set to one that uses a comma. The test should also check that the three new error prefixes end in ": ", so that concatenation with a value reads correctly.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SoundProjectWaveExporterCafe.Resources
 {
     /// <summary>
@@ -23,6 +25,15 @@
         }
 
         /// <summary>
+        /// オプションに値が指定されていない場合のメッセージです。
+        /// </summary>
+        public static string CommandLine_ErrorMessage_MissingOptionValue
+        {
+            // Ends with ": " so the option (for example -r) can be appended.
+            get { return "No value is given for option: "; }
+        }
+
+        /// <summary>
         /// ファイルが指定されていない場合のメッセージです。
         /// </summary>
         public static string CommandLine_ErrorMessage_NotSpecifiedFile
@@ -40,6 +51,24 @@
         }
 
         /// <summary>
+        /// サンプリングレートが正しくない場合のメッセージです。
+        /// </summary>
+        public static string CommandLine_ErrorMessage_InvalidSamplingRate
+        {
+            // Ends with ": " so the given value can be appended.
+            get { return "Invalid sampling rate: "; }
+        }
+
+        /// <summary>
+        /// 秒数が正しくない場合のメッセージです。
+        /// </summary>
+        public static string CommandLine_ErrorMessage_InvalidSeconds
+        {
+            // Ends with ": " so the given value can be appended.
+            get { return "Invalid duration in seconds: "; }
+        }
+
+        /// <summary>
         /// 書き出しに失敗した場合のメッセージです。
         /// </summary>
         public static string CommandLine_ErrorMessage_ExporterFailed
@@ -101,9 +130,21 @@
         /// </summary>
         public static string CommandLine_UsageMessage_Option_r
         {
-            // The default named here is only text; nothing in this class ties it to the value
+            // Names the usual default; use GetCommandLine_UsageMessage_Option_r to name the value
             // actually used.
-            get { return "Sampling rate of the written files in kHz (default 32)."; }
+            get { return GetCommandLine_UsageMessage_Option_r(32); }
+        }
+
+        /// <summary>
+        /// 既定値を指定した -r オプションの説明です。
+        /// </summary>
+        /// <param name="defaultKiloHertz">既定のサンプリングレート (kHz) です。</param>
+        public static string GetCommandLine_UsageMessage_Option_r(double defaultKiloHertz)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Sampling rate of the written files in kHz (default {0}).",
+                defaultKiloHertz);
         }
 
         /// <summary>
@@ -119,7 +160,21 @@
         /// </summary>
         public static string CommandLine_UsageMessage_Option_t
         {
-            get { return "Longest duration of a file in seconds (default 30)."; }
+            // Names the usual default; use GetCommandLine_UsageMessage_Option_t to name the value
+            // actually used.
+            get { return GetCommandLine_UsageMessage_Option_t(30); }
+        }
+
+        /// <summary>
+        /// 既定値を指定した -t オプションの説明です。
+        /// </summary>
+        /// <param name="defaultSeconds">既定の最長秒数です。</param>
+        public static string GetCommandLine_UsageMessage_Option_t(double defaultSeconds)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Longest duration of a file in seconds (default {0}).",
+                defaultSeconds);
         }
 
         /// <summary>
@@ -128,6 +183,14 @@
         public static string CommandLine_UsageMessage_OutputFolder
         {
             get { return "folder"; }
+        }
+
+        /// <summary>
+        /// サンプリングレートの引数名です。
+        /// </summary>
+        public static string CommandLine_UsageMessage_OutputSamplingRate
+        {
+            get { return "kHz"; }
         }
 
         /// <summary>
